After a reception or distribution that did not go through, the screen can still print a report as if it had. If receiving expedientes fails, the checked ones remain queued for the reception report. If nothing is checked, that report comes out empty. On the distribution side, answering No to the confirmation counts as success, and printing with nothing distributed produces a blank report. These reports should list only what was really received or distributed. With nothing to list, the operator should get the usual "nothing to print" warning, and declining should count as not processed.

The two reports on this screen are built from two fields, m_colExpedientesSeleccionado for reception and m_colTramiteInmSeleccionado for distribution. A reader of the printed page takes it as evidence that those items were received or distributed. So the fields ought to mean "what was processed", and at the moment they mean something looser. The comment at the top of the file says as much: the process methods copy the checked grid rows, and the warning appears only while the matching list is null.

In ProcesarRecibir the field is set to a new list before anything happens, and each checked row is added straight to it. The remote ExpedienteRecibirInmigracion call comes afterwards. Only the branch for a declined question puts the field back to null. The other two unsuccessful outcomes, nothing checked and an error, return false according to the summary but leave the field non-null.

Take three checked expedientes and a Yes, with the service throwing. Under the present lines the field holds all three when the method reports failure, so a later print gives a reception report for three expedientes that the call never confirmed. With no row checked, the field is an empty list, which passes a null test and gives a report with no rows. After the change the field is null in both cases, and ImprimirRecibir, which per the file's own comments warns on a null list, has nothing to print. When the call succeeds, the field holds the same three expedientes as today.

I could reset the field to null in each failing branch, since the declined branch already works that way. That would mean remembering the reset in every exit, and the two that are missing now show how easily one is forgotten. Filling a local list and assigning the field only after the service call returns is sturdier: the field starts as null, and there is exactly one line that makes it printable. The explicit reset in the declined branch then has no purpose, and its comment has to describe the new reason.

One case stays ambiguous. If the service completes the work and the reply is lost, the expedientes are received but the list is null. I accept that, because the screen cannot claim a reception it has no confirmation of, and reloading the list should probably show the true state.

ProcesarDistribuir differs, because it adds a tramite to its field only after that tramite has been sent, so the content is already right. What is wrong is the answer No. The summary states that it returns true with an empty, non-null selection. The caller picks between ProcesarRecibir and ProcesarDistribuir and stores either one's return value in the same result variable, so a declined distribution looks like a completed one while a declined reception does not. An else on the confirmation that returns false makes both modes agree. Rows sent, counters and the summary messages are not affected.

That leaves the empty list in ImprimirTramiteDistribuido. It can come from a No, from no checked rows, or from every checked row being skipped. The obvious move is to set the field to null in those exits of ProcesarDistribuir, as reception does. I decide against it because the print method also offers to assign an operator to checked rows that lack one, and its summary says it needs a non-null list to get that far. Nulling the field would take that offer away after a distribution that stopped on a missing operator.

So I test for an empty list inside the print method, after the operator part and just before the report rows are built. The operator can still assign someone from there, and only then sees the same "No hay Tramites para imprimir" text instead of a blank page. For example, with one checked row and a No, the present lines return true, and a print goes on to a report with zero rows. The new lines return false, and a print ends in the warning with a return value of false. With two tramites distributed, the count is 2, the test does not apply, and the rows are built as before.

Several comments become false with this and need mending: the description at the top of the file, the summaries of both process methods, and the summary of the distribution print. No signature changes, and the calls that start the two prints compile as they are. The one difference the caller meets is false where a declined distribution used to give true, which is the point of the fix.

A test should pin down the reception field after each outcome: null for nothing checked, for a No and for a throwing service, and the checked expedientes after a successful call. For distribution it should check that a No returns false and sends nothing, and that printing an empty list returns false after the warning. It should also confirm that a checked row without an operator still brings up the assignment question before that warning.

@@ -3,11 +3,12 @@
  * persons with or distribute them, and prints a report of what was processed. CargarTramites is
  * the entry point: it clears cached collections through LimpiarObjetos, sets m_tipo through
  * ValidarOpcion, shows or hides grids, buttons and menus by m_tipo, and then calls CargarTodos,
- * CargarRecibir or CargarAsociarDistribuir. ProcesarRecibir and ProcesarDistribuir copy the
- * checked grid rows into m_colExpedientesSeleccionado or m_colTramiteInmSeleccionado.
+ * CargarRecibir or CargarAsociarDistribuir. ProcesarRecibir and ProcesarDistribuir leave the rows
+ * that were really processed in m_colExpedientesSeleccionado or m_colTramiteInmSeleccionado.
  * ImprimirRecibir and ImprimirTramiteDistribuido turn those lists into report rows, and they show
- * a warning while the matching list is null. Remote work goes through Globales.ServicioRemoto, and
- * caught exceptions are passed to SimException.LanzarError.
+ * a warning while the matching list is null. ImprimirTramiteDistribuido also warns when its list
+ * is empty. Remote work goes through Globales.ServicioRemoto, and caught exceptions are passed to
+ * SimException.LanzarError.
  */
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -265,12 +266,15 @@
         /// equals the int 1 or the string "1". Other values, such as a bool true, do not match. All
         /// selected expedientes are received in one ExpedienteRecibirInmigracion call after a Yes.
         /// The method returns false when nothing is selected, when the user declines or when an
-        /// error occurs.
+        /// error occurs, and in those cases m_colExpedientesSeleccionado is left null.
         /// </summary>
         private bool ProcesarRecibir()
         {
             int totalSelected = 0;
-            m_colExpedientesSeleccionado = new List<Expediente>();
+            // The field feeds ImprimirRecibir, so it is filled only once the service has received
+            // the expedientes. Until then the checked rows are kept in a local list.
+            m_colExpedientesSeleccionado = null;
+            List<Expediente> seleccionados = new List<Expediente>();
             try
             {
                 for (int i = 0; i < ctlTablaExpedientes.Rows.Count; i++)
@@ -279,7 +283,7 @@
                     {
                         if (ctlTablaExpedientes.Rows[i].Cells["colSeleccionado"].Value.Equals(1) || ctlTablaExpedientes.Rows[i].Cells["colSeleccionado"].Value.Equals("1"))
                         {
-                            this.m_colExpedientesSeleccionado.Add((Expediente)ctlTablaExpedientes.Rows[i].DataBoundItem);
+                            seleccionados.Add((Expediente)ctlTablaExpedientes.Rows[i].DataBoundItem);
                             totalSelected++;
                         }
                     }
@@ -294,13 +298,13 @@
                     DialogResult resultado = MessageBox.Show("Selecciono " + totalSelected + " expedientes para recibir. Desea recibirlo?", "Recepción de Expedientes enviados", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (resultado == DialogResult.Yes)
                     {
-                        Globales.ServicioRemoto.ExpedienteRecibirInmigracion(m_colExpedientesSeleccionado);
+                        Globales.ServicioRemoto.ExpedienteRecibirInmigracion(seleccionados);
+                        m_colExpedientesSeleccionado = seleccionados;
                     }
                     else
                     {
-                        // Clearing the list makes a following ImprimirRecibir show "No hay
-                        // expedientes" instead of printing rows that were not received.
-                        m_colExpedientesSeleccionado = null;
+                        // The field is still null here, so a following ImprimirRecibir shows "No
+                        // hay expedientes" instead of printing rows that were not received.
                         return false;
                     }
                 }
@@ -507,8 +511,8 @@
         /// A checked row with no operator stops the whole method with false, but tramites sent
         /// earlier in the loop remain sent. Rows outside the immigration area get a warning and are
         /// skipped. Every other row is sent on its own to its row operator and added to
-        /// m_colTramiteInmSeleccionado for printing. Answering No returns true with an empty,
-        /// non-null selection.
+        /// m_colTramiteInmSeleccionado for printing. Answering No sends nothing and returns false
+        /// with an empty, non-null selection.
         /// </summary>
         private bool ProcesarDistribuir()
         {
@@ -594,6 +598,11 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // As in ProcesarRecibir, a declined question counts as not processed.
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -607,7 +616,8 @@
         /// operator, it offers a user picker filled with users of the immigration area in the
         /// configured dependency. It writes the chosen user into checked rows, either directly or,
         /// for rows that already have an operator, after a per-row confirmation. The report itself
-        /// is built from m_colTramiteInmSeleccionado, not from the grid.
+        /// is built from m_colTramiteInmSeleccionado, not from the grid. When that list is empty
+        /// the method shows the "nothing to print" warning and returns false.
         /// </summary>
         private bool ImprimirTramiteDistribuido()
         {
@@ -696,6 +706,13 @@
                         }
                     }
                 }
+                // The list is empty when no tramite was distributed. This is tested after the
+                // operator picker, so checked rows without an operator can still be assigned.
+                if (m_colTramiteInmSeleccionado.Count == 0)
+                {
+                    MessageBox.Show("No hay Tramites para imprimir", "Mensaje:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 List<TramiteDistribuirRpt> listado = new List<TramiteDistribuirRpt>();
                 TramiteDistribuirRpt tramRpt;
                 TramiteInm ult_tram;
